The AlwaysView tests only check each state change in one direction. A DTM is disconnected but never connected again. The language switches to 1031 but never back. The lock is set and cleared, but clearing it twice, or before any lock, is never tried. While disconnected, only `StartSequence` is shown to be refused. Nothing checks `ForceSequence`, `StartSequenceInQueue`, the frame's own Upload and Download requests, or that the dataset and device stay untouched.

The tests should cover these reverse and refused paths, so that a DTM that loses its connection, language or lock can be shown to come back to its starting behaviour.

The suite starts a fresh DTM through `DtmHost.Start` in every test. Each test then pushes one change: disconnect, switch the language, lock, or run a sequence. It asserts the state right after that change. Because every test stops at the first transition, nothing shows that the DTM returns to its earlier state when the frame undoes the change. For a DTM that is the interesting part. A frame disconnects and reconnects, switches languages back and forth, and sends repeated lock notifications as a matter of course.

The disconnect test is the clearest case. It calls `Connect(false)`, checks that `Simulation` is disabled and `Connect` is enabled, and checks that `StartSequence("Upload")` returns `GeneralCodes.Failure`. That is one of four ways a sequence can be started. The frame's `NormalSequenceRequest` and the view calls `ForceSequence` and `StartSequenceInQueue` are never tried while disconnected. The test also never checks that a refused call really left the values alone. A Failure code that still copied the device value into the dataset would pass today.

To close that gap without guessing at internals, I give the two sides different values before disconnecting. The dataset gets `DAMPING` 3.25 and the device gets 9.5. The device write comes after the dataset write on purpose. Even if `SetDataset` pushed anything to the device while connected, the device still holds 9.5 when the DTM disconnects. After `Connect(false)`, both `NormalSequenceRequest("1", "Upload")` and `NormalSequenceRequest("2", "Download")` must return false. The dataset must still read 3.25 and the device 9.5.

Today the test would say nothing about those two values. With the new lines, an Upload that slipped through would turn the dataset into 9.5, and a Download that slipped through would turn the device into 3.25. Either would fail.

Reconnection gets its own theory rather than being folded into the disconnect test. The connect theory already takes software version 1 and 4 with their device type names. Reconnecting should be checked for both, because the device type is read on connect and a second connect could plausibly reread it wrongly or reset it.

The new theory starts with the given version and calls `Connect(false)`. It checks that `Simulation` really went disabled, so the later check means something. It then calls `Connect(true)`. `Connect(false)` disconnects a connected DTM, so `Connect(true)` is very probably the matching call that connects it again; I rely on that.

After reconnecting, the theory checks `IsConnected`, the two menu states, `DEVICE_TYPE` ("FEX 300 PA" or "FEX 500 PA") and `FEXDeviceType` (1 or 4, from the truncating cast). I keep the print file out of this theory. The connect theory already pins it, and the point here is the round trip, not every value the first connect reads.

The view calls get a second test beside `SequencesFromViews_RunWhenConnected`, and that test stays as it is. The new one sets the dataset to 1.5 and the device to 2.5, then disconnects. `StartSequence` and `ForceSequence` must both return `GeneralCodes.Failure`, `StartSequenceInQueue` must return false, and the dataset must still hold 1.5. `ForceSequence` is the one I am least sure of, since "force" could mean bypassing something. A DTM cannot talk to a disconnected device, though, and a forced run that reported anything but Failure would be a real bug worth catching.

After `Connect(true)` the same three calls must run again. I use the same pattern as the connected test: a new device value before each call (2.5, then 4.5, then 6.5). A value left over from an earlier call therefore cannot satisfy a later assertion. This also shows that a refused queued call leaves nothing stuck in the queue that would stop the next one. Like the existing test, it relies on `StartSequenceInQueue` having finished by the next line.

For the language test, the header comment states that `Start` sets 1033. So setting 1033 right after subscribing to `CultureChanged` is not a change, and the counter must still be 0. That mirrors the existing 1031-twice check from the other side: a repeated culture is ignored even when it is the one `Start` chose. After the existing 1031 assertions, switching back to 1033 is a real change again. The counter must read 2 and `GetCountryCode` must be 1033.

Counting events alone does not show that the resources followed the culture. So the test then resolves the `LoadFromDevice` caption through `IResource.GetTextFromResource`, exactly as the start test does, and expects "Load from device" again. I deliberately avoid asserting any German text while on 1031. I would only be guessing at the translation, and the switch back to English proves the same thing with a known string.

The lock test has the same asymmetry. It shows that a repeated `SetLocked(true)` raises nothing, but not a repeated unlock, and not an unlock of a DTM that was never locked. I add a check that `GetFDTLockStatus` is false right after `Start`, then call `SetLocked(false)` before anything else. I add a second `SetLocked(false)` after the existing unlock.

The event list must still equal { 1, 0 }. Under the present lines the list would be { 1, 0 } without those extra calls. With them, a DTM that raised an event on every notification would give { 0, 1, 1, 0, 0 }. That fails the existing assertion, whose comment I reword to name the repeated unlocks as well as the repeated lock. The user level part stays as it is. Setting it back would need the `SV4USER` member for Service, and that is beyond what these lines need.

The header comment says each test starts its own DTM and drives it as the frame would. I extend it with one sentence saying that tests disconnect with `Connect(false)` and reconnect with `Connect(true)` on the same DTM, so a reader of any single test knows that convention. Nothing else in the header becomes false. Each test still starts from `DtmHost.Start`, and parallel runs stay off, so the new tests share no state with the old ones.

Nothing existing is loosened. Every current assertion keeps its value and position. The disconnect test keeps its name and its Failure check, and only gains setup before `Connect(false)` and further checks after it. The start test's counts of menus, sequences and listeners are untouched, because none of this adds menus or sequences to the DTM.

@@ -1,6 +1,8 @@
 /*
  * Tests AlwaysView through a GenericDtm from DtmHost.Start, which reads DTM.XML, initializes with
- * software version 1, sets language 1033 and user level Service, and by default connects. Each
+ * software version 1, sets language 1033 and user level Service, and by default connects. Tests
+ * that disconnect call Connect(false), and tests that reconnect call Connect(true) on the same DTM.
+ * Each
  * test starts its own DTM, then drives it as the frame would. It writes device-side values through
  * objDevice and dataset items through the manager, runs sequences, and checks menus, events and
  * item values. Because DtmHost.cs turns off parallel runs and Start clears the shared dialog
@@ -63,6 +65,10 @@
         public void Disconnect_DisablesTheConnectMenusAndRefusesSequences()
         {
             GenericDtm objDtm = DtmHost.Start();
+            // The dataset holds 3.25 and the device 9.5, so any sequence that got through while
+            // disconnected would change one side or the other.
+            objDtm.SetDataset("DAMPING", 3.25f);
+            objDtm.objDevice.Write("DAMPING", 9.5f);
             // Connect(false) disconnects the DTM that Start had connected.
             objDtm.Connect(false);
             Assert.False(objDtm.AlwaysView().IsConnected);
@@ -71,6 +77,34 @@
             // A disconnected AlwaysView refuses to start a sequence and returns Failure instead of
             // OK.
             Assert.Equal(GeneralCodes.Failure, objDtm.AlwaysView().StartSequence("Upload"));
+            // The frame's own requests are refused as well, in both directions, and neither side
+            // of DAMPING moves.
+            Assert.False(objDtm.NormalSequenceRequest("1", "Upload"));
+            Assert.False(objDtm.NormalSequenceRequest("2", "Download"));
+            Assert.Equal(3.25f, objDtm.Dataset("DAMPING"));
+            Assert.Equal(9.5f, objDtm.objDevice.Read("DAMPING"));
+        }
+
+        /// <summary>
+        /// Disconnecting and connecting again must leave the DTM as the first connect left it,
+        /// with the same device type for the software version written before Initialize.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "FEX 300 PA")]
+        [InlineData(4, "FEX 500 PA")]
+        public void Reconnect_RestoresTheConnectMenusAndKeepsTheDeviceType(double dblVersion, string strType)
+        {
+            GenericDtm objDtm = DtmHost.Start(dblVersion);
+            objDtm.Connect(false);
+            Assert.False(objDtm.lstMenus.Single(objM => objM.strIdentifier == "Simulation").blnEnabled);
+            // Connect(true) connects again; the menus must flip back to the state that the first
+            // connect gave them.
+            objDtm.Connect(true);
+            Assert.True(objDtm.AlwaysView().IsConnected);
+            Assert.True(objDtm.lstMenus.Single(objM => objM.strIdentifier == "Simulation").blnEnabled);
+            Assert.False(objDtm.lstMenus.Single(objM => objM.strIdentifier == "Connect").blnEnabled);
+            Assert.Equal(strType, objDtm.Dataset("DEVICE_TYPE"));
+            Assert.Equal((int)dblVersion, objDtm.AlwaysView().FEXDeviceType);
         }
 
         [Fact]
@@ -99,6 +133,9 @@
             AlwaysView objAlwaysView = (AlwaysView)objDtm.StartAlways;
             int intRaised = 0;
             objAlwaysView.CultureChanged += (objSender, objArgs) => intRaised++;
+            // Start already set 1033, so setting it again is no change and raises nothing.
+            objDtm.SetLanguage(1033);
+            Assert.Equal(0, intRaised);
             // The same language is set twice, yet CultureChanged fires once, so setting the
             // current culture again raises nothing.
             objDtm.SetLanguage(1031);
@@ -108,6 +145,13 @@
             // The constant keeps its text after the switch, so it is not translated with the
             // culture.
             Assert.Equal("Parameterize", Constants.MENU_PARAM_SVD);
+            // Switching back to 1033 is a real change again: it raises a second event, and the
+            // menu captions resolve in English once more.
+            objDtm.SetLanguage(1033);
+            Assert.Equal(1033, objAlwaysView.GetCountryCode);
+            Assert.Equal(2, intRaised);
+            DTGMenu objMenu = objDtm.lstMenus.Single(objM => objM.strIdentifier == "LoadFromDevice");
+            Assert.Equal("Load from device", ((IResource)objDtm.StartAlways).GetTextFromResource(objMenu.Caption));
         }
 
         [Fact]
@@ -116,13 +160,20 @@
             GenericDtm objDtm = DtmHost.Start();
             System.Collections.Generic.List<int> lstLock = new System.Collections.Generic.List<int>();
             ((AlwaysView)objDtm.StartAlways).FDTLockStatus += (objSender, objArgs) => lstLock.Add(objArgs.GetValue);
+            // Start leaves the DTM unlocked, so unlocking it first is no change and raises no
+            // event.
+            Assert.False(objDtm.AlwaysView().GetFDTLockStatus);
+            objDtm.SetLocked(false);
             objDtm.SetUserLevel(SV4USER.Maintenance);
             objDtm.SetLocked(true);
-            // The second lock is a repeat and raises no event; the list { 1, 0 } shows one event
-            // per real change, carrying 1 when locked and 0 when unlocked.
+            // The second lock is a repeat and raises no event, and neither do the unlocks before
+            // the first lock and after the first unlock; the list { 1, 0 } shows one event per
+            // real change, carrying 1 when locked and 0 when unlocked.
             objDtm.SetLocked(true);
             Assert.Equal(SV4USER.Maintenance, objDtm.AlwaysView().UserLevel);
             Assert.True(objDtm.AlwaysView().GetFDTLockStatus);
+            objDtm.SetLocked(false);
+            Assert.False(objDtm.AlwaysView().GetFDTLockStatus);
             objDtm.SetLocked(false);
             Assert.False(objDtm.AlwaysView().GetFDTLockStatus);
             Assert.Equal(new[] { 1, 0 }, lstLock);
@@ -175,5 +226,32 @@
             Assert.True(objDtm.AlwaysView().StartSequenceInQueue("Upload"));
             Assert.Equal(6.5f, objDtm.Dataset("DAMPING"));
         }
+
+        [Fact]
+        public void SequencesFromViews_AreRefusedWhileDisconnectedAndRunAgainAfterReconnect()
+        {
+            GenericDtm objDtm = DtmHost.Start();
+            objDtm.SetDataset("DAMPING", 1.5f);
+            objDtm.objDevice.Write("DAMPING", 2.5f);
+            objDtm.Connect(false);
+            // None of the three ways of running Upload may reach the device while disconnected:
+            // the two GeneralCodes calls return Failure, the queued call returns false, and the
+            // dataset keeps 1.5.
+            Assert.Equal(GeneralCodes.Failure, objDtm.AlwaysView().StartSequence("Upload"));
+            Assert.Equal(GeneralCodes.Failure, objDtm.AlwaysView().ForceSequence("Upload"));
+            Assert.False(objDtm.AlwaysView().StartSequenceInQueue("Upload"));
+            Assert.Equal(1.5f, objDtm.Dataset("DAMPING"));
+            // After Connect(true) the same three calls run again, each checked with a new device
+            // value (2.5, then 4.5, then 6.5) as in the connected test.
+            objDtm.Connect(true);
+            Assert.Equal(GeneralCodes.OK, objDtm.AlwaysView().StartSequence("Upload"));
+            Assert.Equal(2.5f, objDtm.Dataset("DAMPING"));
+            objDtm.objDevice.Write("DAMPING", 4.5f);
+            Assert.Equal(GeneralCodes.OK, objDtm.AlwaysView().ForceSequence("Upload"));
+            Assert.Equal(4.5f, objDtm.Dataset("DAMPING"));
+            objDtm.objDevice.Write("DAMPING", 6.5f);
+            Assert.True(objDtm.AlwaysView().StartSequenceInQueue("Upload"));
+            Assert.Equal(6.5f, objDtm.Dataset("DAMPING"));
+        }
     }
 }
